Showing or hiding the tray's scroll arrows without animation should take effect at once, but it does not always. When an unanimated show turns an arrow off, that arrow is first painted in its enabled colour and then fades to the disabled one. An unanimated call made while a fade is running can be ignored, and the fade just carries on. An arrow with no image assigned is accepted when the tray is enabled, yet throws on a later repaint. Unanimated calls should land on the final look immediately, animated fades should stay as they are, and both arrows should follow one set of rules.

The arrows run on four progress values, colour and alpha for each side, and three flags that say where those values should end up. An animated call sets only the flags, and the per-frame update eases the values toward them. An unanimated call is supposed to skip the easing. The trouble is that ShowScrollArrows does not derive the end values from the flags in that case. It writes constants under conditions that cover only some of the situations.

The clearest fault is the colour branch. When leftChanged is true, the code sets leftColorProgress to 1.0f whatever leftEnabled says. That is right for an arrow being switched on and wrong for one being switched off, because 1 is the enabled end of the blend. The right side has the same mistake. The next update then sees a disabled arrow with colour progress above zero and starts easing it down, so the caller gets exactly the animation it asked to avoid.

Take both arrows visible, fully opaque and enabled, with a transition time of 0.25, and call ShowScrollArrows(false, true, false). Today leftChanged is true, leftColorProgress is set to 1, and the left arrow is repainted in m_enabledColor. With a frame time of 0.05 each step is 0.2, so the following frames give 0.8, 0.6, 0.4, 0.2 and finally 0. If the enabled colour has alpha 1 and the disabled one 0.3, the arrow is drawn at alpha 1 straight after the call and at 0.86 one frame later. With the new lines leftColorProgress is 0 before the call returns, the arrow is drawn at alpha 0.3, and the next update finds nothing to move.

The second fault is about calls that arrive during a fade. ShowScrollArrows compares new flags with old flags, not with the progress values. Suppose an animated show has run for two of those frames, so alpha stands at 0.4, and then the same show is requested without animation. No flag differs and arrowsShowing is false, so neither arrow is touched and the fade continues for three more frames. Under the new lines alpha goes to 1 in the call itself.

HideScrollArrows has the mirror image of that. Its whole body sits inside a check on m_scrollArrowsVisible, which an animated hide clears immediately. An unanimated hide that follows while alpha is still falling is therefore skipped. I want the rule to be the same in both directions: without animation, the arrows are at their end state when the call returns.

I could patch each condition where it stands, for instance by choosing 1 or 0 from leftEnabled in the colour branch. That fixes the first fault but leaves the end state spelled out separately in show, in hide and in the branches of UpdateArrows, once per side. Those copies can drift apart, and they already disagree: for an arrow being switched off, show sets colour progress to 1 while UpdateArrows eases it to 0. I prefer to say once which end a flag means, and have both the easing and the immediate path ask that one helper.

So the plan is one method that puts all four values at their ends and repaints both arrows, called from show and hide after the flags are set, and one method that moves a single value a frame closer to its end. UpdateArrows then reduces to two steps for each side. The step reports whether the value still had somewhere to go, which keeps the present behaviour of repainting only an arrow whose values are in motion.

For the step itself I use Mathf.MoveTowards in place of adding or subtracting and clamping. For values between 0 and 1 moving toward 0 or 1 the outcome is the same: 0.4 with a step of 0.2 goes to 0.6 or 0.2, and 0.9 stops at 1. A transition time of zero with a positive frame time gives an infinite step, which the clamp turns into the end value today and which MoveTowards also resolves to the target. Animated fades keep their speed and shape.

A separate object holding one arrow's state would also remove the duplication, but it would move every progress field and flag for little gain here. Passing the value by reference keeps the fields where they are, and the serialized images and colours are not involved at all, so nothing set up on a prefab needs attention.

Painting deserves the same treatment. UpdateLeftArrow and UpdateRightArrow do identical arithmetic on different fields, while OnEnable writes a third version by hand. The enabling code checks each image for null and the two paint methods do not, so a tray with only one arrow gets through OnEnable and then throws once the missing arrow is due for a repaint. With the painting in one place and the check inside it, OnEnable can call the same two methods. At colour progress 1 and alpha progress 0 the blend gives the enabled colour with alpha 0, which is precisely what OnEnable assigns now.

Hiding without animation now settles colour progress too, where today it is left alone. That cannot be seen at that moment, since alpha is 0, and the update eases colour toward its flag even while the arrows are hidden. The one trace is that an animated show coming very soon afterwards starts from the settled colour and not from a point partway there. I think that is the better result, and it keeps a single meaning for finishing a transition.

The immediate path also repaints both arrows on each unanimated call, even when nothing has moved. Setting an image to the colour it already has is probably close to free in Unity's UI, so I do not add a comparison for it. If some caller turns out to request an unanimated show every frame, the result is still correct, because the values are already at their ends.

Callers keep the same signatures. The tray controller hides the arrows with animation, and for that call the effect is unchanged: the visibility flag goes false and the fade runs as before. Whether any caller passes false for animate still has to be checked, but one that does is presumably asking for an immediate result.

A test should pin the end state right after the call, before any frame passes: an unanimated show that disables one arrow leaves it in the disabled colour and the other in the enabled colour. It should also cover an unanimated show and an unanimated hide issued partway through a fade, and confirm that the next update leaves the colours alone. An animated fade should be checked for its intermediate values, so the shared step is held to the current timing. Finally, a tray with one image unassigned should go through enabling, updating, showing and hiding without an exception.

@@ -55,7 +55,7 @@
 		/// <summary>
 		/// Colour progress runs from 0 (m_disabledColor) to 1 (m_enabledColor), and alpha progress
 		/// runs from 0 (hidden) to 1 (shown). Each frame moves them by deltaTime /
-		/// m_arrowTransitionTime.
+		/// m_arrowTransitionTime, and an unanimated show or hide puts them at their end values.
 		/// </summary>
 		private float leftColorProgress = 1.0f;
 		private float rightColorProgress = 1.0f;
@@ -111,10 +111,8 @@
 			rightColorProgress = 1.0f;
 			leftAlphaProgress = 0.0f;
 			rightAlphaProgress = 0.0f;
-			if (m_leftScrollArrow != null)
-				m_leftScrollArrow.color = new Color(m_enabledColor.r, m_enabledColor.g, m_enabledColor.b, 0.0f);
-			if (m_rightScrollArrow != null)
-				m_rightScrollArrow.color = new Color(m_enabledColor.r, m_enabledColor.g, m_enabledColor.b, 0.0f);
+			UpdateLeftArrow();
+			UpdateRightArrow();
 		}
 
 		private void Update()
@@ -189,48 +187,22 @@
 
 		public void ShowScrollArrows(bool leftEnabled, bool rightEnabled, bool animate)
 		{
-			var leftChanged = m_leftScrollArrowEnabled != leftEnabled;
-			var rightChanged = m_rightScrollArrowEnabled != rightEnabled;
-			var arrowsShowing = !m_scrollArrowsVisible;
-
 			m_scrollArrowsVisible = true;
 			m_leftScrollArrowEnabled = leftEnabled;
 			m_rightScrollArrowEnabled = rightEnabled;
-			// With animate, only the flags change and Update eases toward them. Without it, newly
-			// shown arrows jump to full alpha and each affected arrow is repainted at once.
+			// With animate, only the flags change and Update eases toward them. Without it, both
+			// arrows jump to their final look, even if a fade is already running.
 			if (!animate)
-			{
-				if (leftChanged)
-					leftColorProgress = 1.0f;
-				if (arrowsShowing)
-					leftAlphaProgress = 1.0f;
-				if (leftChanged || arrowsShowing)
-					UpdateLeftArrow();
-
-				if (rightChanged)
-					rightColorProgress = 1.0f;
-				if (arrowsShowing)
-					rightAlphaProgress = 1.0f;
-				if (rightChanged || arrowsShowing)
-					UpdateRightArrow();
-			}
+				FinishArrowTransitions();
 		}
 
 		public void HideScrollArrows(bool animate)
 		{
-			// Already hidden arrows are left alone. Hiding clears only visibility and alpha; the
-			// enabled flags and colour progress are untouched.
-			if (m_scrollArrowsVisible)
-			{
-				m_scrollArrowsVisible = false;
-				if (!animate)
-				{
-					leftAlphaProgress = 0.0f;
-					rightAlphaProgress = 0.0f;
-					UpdateLeftArrow();
-					UpdateRightArrow();
-				}
-			}
+			// The enabled flags are untouched. Without animate, a fade-out that is already running
+			// is cut short as well.
+			m_scrollArrowsVisible = false;
+			if (!animate)
+				FinishArrowTransitions();
 		}
 
 		/// <summary>
@@ -241,56 +213,13 @@
 		/// </summary>
 		void UpdateArrows()
 		{
-			var leftChanged = false;
-			var rightChanged = false;
-			if (m_scrollArrowsVisible)
-			{
-				if (leftAlphaProgress < 1.0f)
-				{
-					leftAlphaProgress = Mathf.Clamp01(leftAlphaProgress + Time.deltaTime / m_arrowTransitionTime);
-					leftChanged = true;
-				}
-				if (rightAlphaProgress < 1.0f)
-				{
-					rightAlphaProgress = Mathf.Clamp01(rightAlphaProgress + Time.deltaTime / m_arrowTransitionTime);
-					rightChanged = true;
-				}
-			}
-			else
-			{
-				if (leftAlphaProgress > 0.0f)
-				{
-					leftAlphaProgress = Mathf.Clamp01(leftAlphaProgress - Time.deltaTime / m_arrowTransitionTime);
-					leftChanged = true;
-				}
-				if (rightAlphaProgress > 0.0f)
-				{
-					rightAlphaProgress = Mathf.Clamp01(rightAlphaProgress - Time.deltaTime / m_arrowTransitionTime);
-					rightChanged = true;
-				}
-			}
-
-			if (m_leftScrollArrowEnabled && leftColorProgress < 1.0f)
-			{
-				leftColorProgress = Mathf.Clamp01(leftColorProgress + Time.deltaTime / m_arrowTransitionTime);
+			var leftChanged = StepProgress(ref leftAlphaProgress, m_scrollArrowsVisible);
+			if (StepProgress(ref leftColorProgress, m_leftScrollArrowEnabled))
 				leftChanged = true;
-			}
-			if (!m_leftScrollArrowEnabled && leftColorProgress > 0.0f)
-			{
-				leftColorProgress = Mathf.Clamp01(leftColorProgress - Time.deltaTime / m_arrowTransitionTime);
-				leftChanged = true;
-			}
-
-			if (m_rightScrollArrowEnabled && rightColorProgress < 1.0f)
-			{
-				rightColorProgress = Mathf.Clamp01(rightColorProgress + Time.deltaTime / m_arrowTransitionTime);
+
+			var rightChanged = StepProgress(ref rightAlphaProgress, m_scrollArrowsVisible);
+			if (StepProgress(ref rightColorProgress, m_rightScrollArrowEnabled))
 				rightChanged = true;
-			}
-			if (!m_rightScrollArrowEnabled && rightColorProgress > 0.0f)
-			{
-				rightColorProgress = Mathf.Clamp01(rightColorProgress - Time.deltaTime / m_arrowTransitionTime);
-				rightChanged = true;
-			}
 
 			if (leftChanged)
 				UpdateLeftArrow();
@@ -300,18 +229,61 @@
 
 		private void UpdateLeftArrow()
 		{
+			PaintArrow(m_leftScrollArrow, leftColorProgress, leftAlphaProgress);
+		}
+
+		private void UpdateRightArrow()
+		{
+			PaintArrow(m_rightScrollArrow, rightColorProgress, rightAlphaProgress);
+		}
+
+		/// <summary>
+		/// The progress value a flag stands for: 1 when it is set, 0 when it is not.
+		/// </summary>
+		private static float EndProgress(bool flag)
+		{
+			return flag ? 1.0f : 0.0f;
+		}
+
+		/// <summary>
+		/// Moves a progress value one frame toward the end its flag stands for, never past it.
+		/// Returns false when the value was already there and no repaint is needed.
+		/// </summary>
+		private bool StepProgress(ref float progress, bool flag)
+		{
+			float end = EndProgress(flag);
+			if (progress == end)
+				return false;
+
+			progress = Mathf.MoveTowards(progress, end, Time.deltaTime / m_arrowTransitionTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every progress value at the end its flag stands for and repaints both arrows, so
+		/// Update has nothing left to ease.
+		/// </summary>
+		private void FinishArrowTransitions()
+		{
+			leftColorProgress = EndProgress(m_leftScrollArrowEnabled);
+			rightColorProgress = EndProgress(m_rightScrollArrowEnabled);
+			leftAlphaProgress = EndProgress(m_scrollArrowsVisible);
+			rightAlphaProgress = EndProgress(m_scrollArrowsVisible);
+			UpdateLeftArrow();
+			UpdateRightArrow();
+		}
+
+		private void PaintArrow(Image arrow, float colorProgress, float alphaProgress)
+		{
+			// A tray may leave either arrow image unassigned.
+			if (arrow == null)
+				return;
+
 			// The alpha of the enabled/disabled blend is scaled by alpha progress: a blended alpha
 			// of 1 at progress 0.5 gives 0.5.
-			Color color = Color.Lerp(m_disabledColor, m_enabledColor, leftColorProgress);
-			color.a = Mathf.Lerp(0.0f, color.a, leftAlphaProgress);
-			m_leftScrollArrow.color = color;
-		}
-
-		private void UpdateRightArrow()
-		{
-			Color color = Color.Lerp(m_disabledColor, m_enabledColor, rightColorProgress);
-			color.a = Mathf.Lerp(0.0f, color.a, rightAlphaProgress);
-			m_rightScrollArrow.color = color;
+			Color color = Color.Lerp(m_disabledColor, m_enabledColor, colorProgress);
+			color.a = Mathf.Lerp(0.0f, color.a, alphaProgress);
+			arrow.color = color;
 		}
 
 		public void SetCapacity(int capacity)
